Creating an experiment from an existing archive keeps the user waiting while the temporary copy of the archive is deleted. The reference data has already been taken from that copy by then, yet the recursive delete still runs before the new experiment is handed back. A failure to delete also aborts the whole creation. Cleanup should happen in the background so the new experiment comes back as soon as it is built. A failed cleanup should neither surface to the user nor leave extraction folders piling up in the temp directory.

The inner LoadReferenceExperiment restores the chosen archive into a fresh GUID-named folder directly under Path.GetTempPath(). It checks that the restored HornetExperiment has features, builds the new HornetExperiment and calls ExtractExternalReferenceData on it. A finally block then calls tempDir.Delete(true) before anything is returned. The file header says the load runs inside a progress dialog. So on every path, including the successful one, the user watches the dialog while a full extracted experiment is removed file by file.

That delete is dead time on the path the user waits on. After ExtractExternalReferenceData returns, nothing in this method reads the extracted files again. The code already proves the new experiment does not need them, because today they are deleted immediately and the experiment is still returned and used. Removing a freshly extracted experiment costs roughly as much as writing it did: one filesystem operation per file, plus the directories. For a large archive that can be a noticeable share of the total wait, and none of it produces anything the caller needs.

The delete also has a side effect on errors. If Delete throws, for example because a file in the folder is briefly held by something else, the exception leaves the finally block. It replaces the experiment the method was about to return. The outer method only turns ExperimentLoadException and BrokenExperimentArchiveException into a message box, so an IOException from cleanup would most likely escape to the caller. A perfectly good experiment would be lost because the scratch copy could not be tidied up.

My plan is to hand the folder to a pool thread instead of deleting it inline. The finally block still runs on every exit path, including the two early null returns and any exception from Restore. But it now only queues the work, so the method returns as soon as the experiment exists. I prefer ThreadPool.QueueUserWorkItem from System.Threading to a dedicated Thread or a task. It is part of the standard library and matches a fire-and-forget job that nobody waits on. It also needs no new dependency in a file that already uses System.IO and WinForms from the standard library.

Moving the delete off the calling thread has one danger. An exception that escapes a pool-thread callback ends the process. The synchronous code could afford to let Delete throw, but the background version cannot. So the cleanup runs through a small helper that swallows every exception. I also considered catching only IOException and UnauthorizedAccessException. IDirectoryInfo is the program's own wrapper, though, and it probably wraps System.IO, but I cannot rule out that it raises something else. A crashed process is a far worse outcome than a leftover folder, so the broad catch is the right trade here.

Swallowing failures has its own cost. Any folder that could not be removed would now stay in the temp directory forever, and nothing would ever notice. To fix that, every extraction goes under one dedicated folder in the temp path, named by a private constant, instead of straight into the temp root. After deleting its own folder, the background job lists that parent with Directory.GetDirectories. It removes any subfolder whose creation time is older than a fixed staleness age of one day. A folder whose own cleanup failed is therefore retried by a later load once it is old enough.

The age threshold exists because extractions are not necessarily the only ones in flight. Another load may be restoring into its own GUID folder under the same parent at the moment a sweep runs. Sweeping everything except our own folder would risk deleting that one mid-restore. A day is far longer than any realistic restore, so a live extraction is never treated as stale. The threshold is a static readonly TimeSpan next to the folder name, so both are easy to find.

For the parent folder I use Directory.CreateDirectory on the combined path and keep its FullName. CreateDirectory succeeds quietly when the folder already exists, which it will on every load after the first. The GUID subfolder is still created through DiskDirectoryInfo.CreateSubdirectory exactly as before, now rooted at the parent, so the type the reader's Restore receives does not change. If CreateDirectory or CreateSubdirectory throws, tempDir stays null and nothing is scheduled, the same condition that guards the delete today. The root path is set before tempDir, so whenever cleanup is scheduled the root is known.

Here is an example. Say the temp path is C:\Temp\ and the GUID is 3f2a…. Today the archive is restored into C:\Temp\3f2a…, the experiment is built, C:\Temp\3f2a… is deleted, and only then does the method return the experiment. With the new code the archive goes into C:\Temp\ReferenceArchiveExtractions\3f2a… and the experiment is returned right after ExtractExternalReferenceData. A pool thread then deletes that folder. It also removes, say, a C:\Temp\ReferenceArchiveExtractions\91bc… left from a failed cleanup two days earlier. It leaves alone a 7d04… created ten seconds ago by another load.

Second example: an archive with zero features. Today the warning box is shown, the finally deletes the folder, and null comes back. Now the warning box is shown, the finally only queues the delete, and null comes back. What the caller sees is the same, only sooner. The same holds when Restore returns null. The direct cast and both message texts are untouched.

One behaviour does change on purpose. An exception from deleting the extraction folder no longer reaches the caller. Creation now succeeds even when cleanup fails, which is part of what the task asks for. Exceptions from restoring or from building the experiment still propagate or are reported exactly as before, because only the cleanup moves into the swallowing helper.

Several comments need updating. The file header says the folder is deleted afterwards, and the comment on tempDir creation describes a subfolder of the system temp path. The finally comment says the recursive delete runs on every exit path. All three become false or incomplete, so I reword them. I also add a line to the method's summary saying the extraction folder is removed after the method returns and that removal failures are not reported.

A test should pin down a few things. The method returns a non-null experiment even when the temporary folder cannot be deleted. The returned experiment stays usable after its extraction folder has gone. Extraction folders are created under the dedicated parent. A subfolder there with an old creation time is removed after a load, and a recent one is kept. Waiting for the pool work in a test needs a short poll on the directory rather than a fixed sleep. The two early null paths should still show their warning and return null.

@@ -4,13 +4,15 @@
  * archive extension, filter and title. CreateNewExperiment runs the load inside a progress dialog
  * from a supplied factory, or one resolved from the DI container by default. The load restores the
  * archive into a fresh temporary folder, rejects it if it has no features, and moves its external
- * reference data into a new HornetExperiment with the requested name and setup type, deleting the
- * folder afterwards. Load and broken-archive exceptions are shown in a message box and the method
- * returns null.
+ * reference data into a new HornetExperiment with the requested name and setup type. The folder is
+ * removed afterwards on a pool thread, together with stale folders that earlier cleanups failed to
+ * remove, so the caller does not wait for it and cleanup failures are ignored. Load and
+ * broken-archive exceptions are shown in a message box and the method returns null.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Practices.Unity;
 using Pritelio.Mimelix;
@@ -24,6 +26,14 @@
 {
     public class ProgenesisBasedOnExistingExperimentCreator : ICreateExperimentsBasedOnExistingOnes
     {
+        // Every extraction lives under this folder in the system temp path, so folders that a
+        // background cleanup could not remove are found and retried by later loads.
+        private const string ExtractionFolderName = "ReferenceArchiveExtractions";
+
+        // Only extraction folders older than this are swept, so a load still restoring into its
+        // own folder never loses its files to another load's sweep.
+        private static readonly TimeSpan StaleExtractionAge = TimeSpan.FromDays(1);
+
         private readonly IExperimentManager _experimentManager;
 
         public ProgenesisBasedOnExistingExperimentCreator(IExperimentManager experimentManager)
@@ -91,17 +101,20 @@
 
         /// <summary>
         /// Returns the new HornetExperiment, or null when the archive restores to nothing or
-        /// contains no features.
+        /// contains no features. The extraction folder is removed on a pool thread after this
+        /// returns; failures to remove it are not reported.
         /// </summary>
         private CombinedExperiment LoadReferenceExperiment(IFileInfo referenceExperimentArchive, string name, ExperimentSetupType setupType, IProgress progress)
         {
             var reader = _experimentManager.GetExperimentArchiveReader(referenceExperimentArchive);
             IDirectoryInfo tempDir = null;
+            string extractionRoot = null;
             try
             {
-                // A GUID-named subfolder of the system temp path gives each load its own
-                // directory, so repeated loads never extract over one another.
-                tempDir = new DiskDirectoryInfo(Path.GetTempPath()).CreateSubdirectory(Guid.NewGuid().ToString());
+                // A GUID-named subfolder of a dedicated folder in the system temp path gives each
+                // load its own directory, so repeated loads never extract over one another.
+                extractionRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), ExtractionFolderName)).FullName;
+                tempDir = new DiskDirectoryInfo(extractionRoot).CreateSubdirectory(Guid.NewGuid().ToString());
                 // The conflict callback answers Replace for every file, so restoring never stops
                 // to ask the user; the direct cast throws if the restored object is some other
                 // non-null type.
@@ -127,12 +140,59 @@
             }
             finally
             {
-                // tempDir is null only if creating it threw; otherwise the recursive delete runs
-                // on every exit path, including both early null returns.
+                // tempDir is null only if creating it threw; otherwise the recursive delete is
+                // queued on every exit path, including both early null returns, so the caller gets
+                // its result without waiting for the extracted files to be removed.
                 if (tempDir != null)
                 {
-                    tempDir.Delete(true);
+                    ScheduleCleanup(tempDir, extractionRoot);
                 }
+            }
+        }
+
+        private static void ScheduleCleanup(IDirectoryInfo extractedDirectory, string extractionRoot)
+        {
+            // Removing an extracted experiment can take as long as writing it did, so it runs on a
+            // pool thread instead of holding up the progress dialog and the caller.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                RunQuietly(() => extractedDirectory.Delete(true));
+                SweepStaleExtractions(extractionRoot);
+            });
+        }
+
+        private static void SweepStaleExtractions(string extractionRoot)
+        {
+            string[] leftovers = null;
+            RunQuietly(() => leftovers = Directory.GetDirectories(extractionRoot));
+            if (leftovers == null)
+            {
+                return;
+            }
+            var cutoff = DateTime.UtcNow - StaleExtractionAge;
+            foreach (var leftover in leftovers)
+            {
+                var path = leftover;
+                RunQuietly(() =>
+                {
+                    if (Directory.GetCreationTimeUtc(path) < cutoff)
+                    {
+                        Directory.Delete(path, true);
+                    }
+                });
+            }
+        }
+
+        private static void RunQuietly(Action cleanup)
+        {
+            // Cleanup is best effort: an exception escaping a pool thread would end the process,
+            // and a folder left behind here is retried by a later sweep once it is old enough.
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
             }
         }
     }
